Running script 11191 a second time destroys data. It empties ProductionOrderItems even when the new columns are already there, and it always throws away ProductionOrderLogs, including a table that already has the wanted layout. Please make a repeated run keep both tables' rows when there is nothing left to change, while a database still on the old layout ends up exactly as it does now. A run that stopped halfway must still be completed by the next one. The script should also change only the dbo tables, since the column checks look there but most statements name no schema.

The file's own header states the weakness plainly: column changes are guarded, but the DELETE and the log table drop are not and run every time. A script that checks before each column change is clearly meant to tolerate a database already in the wanted state, yet its two destructive statements ignore that state. The columns survive a second run and the rows do not.

The DELETE has one reason to exist, and the doc comment above it gives it: State is INT NOT NULL without a default, and SQL Server refuses to add such a column to a table that holds rows. The other added columns are nullable, so they can be added to a filled table. The DELETE therefore matters only when State is about to be added, and the check that answers that question is already there, directly around the State ALTER.

So I move the DELETE inside the State block. I could instead leave it at the top of the batch with its own copy of the State check, but then two identical conditions would have to stay in step for no gain. Inside the block, deletion and ALTER cannot drift apart, and the reason for the deletion sits right beside it.

Take a ProductionOrderItems table with 40 rows and every new column present. Today the DELETE leaves 0 rows, and then every column check skips its ALTER, so 40 rows are lost for nothing. With the DELETE in the State block, the check finds State, the block is skipped, and all 40 rows remain. If State is missing, both forms delete the 40 rows and add the column, so a first run on the old layout ends the same way.

There is a useful middle case: State present but, say, WeightInKg missing. Today that costs all the rows too. Afterwards only the WeightInKg block acts, and since the column is nullable, the existing rows simply get NULL there. If a run stops after the DELETE but before State is added, the next run still finds State missing, deletes whatever is there and carries on.

I considered avoiding the deletion altogether by giving State a default. That would keep old rows on the first run as well, but it needs a value that means something for items created under the old columns, and nothing in these batches says which number that is. Guessing one would write invented states into production data. The first run keeps its deletion.

The log table is harder, because its drop exists to get rid of an older layout, and table existence alone cannot tell old from new. Dropping the DROP entirely would leave an old table in place and skip the CREATE. I need a condition that recognises the wanted layout, so I compare INFORMATION_SCHEMA.COLUMNS with the CREATE TABLE statement in the same batch: eight columns in total, and eight that match on name, type and nullability, plus length for the two NVARCHAR columns, precision for the DATETIME2(0) one and identity for I3D.

With a table of 500 log rows in exactly that layout, both counts give 8 and nothing is dropped, where today all 500 rows go. If Message were NVARCHAR(MAX) instead of NVARCHAR(4000), its reported maximum length would be -1, the matching count would be 7, and the table would be dropped and recreated as before. Counting all columns as well as the matching ones catches a table that has the eight plus something extra.

That strictness is deliberate. A table with a ninth column is rebuilt, as it is today, even though the ninth might be harmless. Tolerating extras would mean deciding which are safe, since a mandatory extra column without a default would break inserts that do not know it. Being strict keeps a simple promise: after the script, the log table has precisely the described columns, and rows are kept only when it had them before.

Keeping the table has a consequence for the clustered index. Today the index is created in the same block as the table, so if its creation fails, the next run drops everything and starts over. Once a matching table is kept, that accidental repair disappears, and a table without its index would stay that way. The index therefore gets its own check in sys.indexes, by name and table, and is created whenever it is missing, whether the table is new or kept.

That check by name would run into trouble on a table with the right columns but a different clustered index, for instance a clustered primary key, because SQL Server allows only one per table and the CREATE would fail. I treat such a table as the old layout and include it in the drop condition. Its rows are lost, as they are today, and the result is the intended arrangement with the nonclustered key.

The schema mismatch belongs to the same repair. The item checks look at dbo, but the ALTER statements name no schema, so SQL Server tries the login's default schema first. If that schema has its own ProductionOrderItems, the script inspects one table and alters another. The log check is looser still: it accepts the name in any schema and then issues an unqualified DROP, which can fail or hit the wrong table. A guard protects data only if it examines the table the statement touches, so I write dbo in the checks and the statements alike.

One effect needs to be known: with a login whose default schema is not dbo, the log table is created in that other schema today and in dbo afterwards. An existing table elsewhere is left untouched rather than removed. Since the items side already insists on dbo, I expect the rest of the program to use dbo as well, but that still has to be checked for installations with unusual logins. I keep the three batches in their present order, because whatever executes them probably sends each string separately.

Tests should run against a real SQL Server database, since the behaviour lives in T-SQL. The key one fills both tables after a first run, runs the script again and expects identical rows. Others should start from the old item layout and expect an empty table with all new columns, drop only the index and expect it back with the log rows intact, and change one log column's type and expect a rebuilt, empty log table. A same-named table in a second schema should come through unchanged.

@@ -1,10 +1,11 @@
 /*
- * Reworks the ProductionOrderItems table and recreates ProductionOrderLogs through three T-SQL
- * batches, which GetSqlQueries yields in order. The first batch drops IsDone, IsDoneTimeStamp and
- * DoneByEmployee when they are present. The second deletes every row of ProductionOrderItems and
- * then adds the new columns when they are missing. The third drops and recreates the log table.
- * Each column change is guarded by an INFORMATION_SCHEMA check, so a column already in the wanted
- * state is skipped. The DELETE and the log table drop are not guarded and run every time.
+ * Reworks the ProductionOrderItems and ProductionOrderLogs tables through three T-SQL batches,
+ * which GetSqlQueries yields in order. The first batch drops IsDone, IsDoneTimeStamp and
+ * DoneByEmployee when they are present. The second adds the new columns when they are missing and
+ * deletes the rows of ProductionOrderItems only when State has to be added. The third recreates
+ * the log table unless it already has the wanted layout.
+ * Every statement is guarded by a check on the same dbo table it changes, so running the script
+ * again on an up-to-date database changes nothing and keeps the rows of both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
      WHERE C.TABLE_SCHEMA = 'dbo' AND C.TABLE_NAME = 'ProductionOrderItems' AND C.COLUMN_NAME = 'IsDone'
 ) 
 BEGIN      
-    ALTER TABLE ProductionOrderItems DROP COLUMN IsDone
+    ALTER TABLE dbo.ProductionOrderItems DROP COLUMN IsDone
 END
 
 
@@ -52,7 +53,7 @@
      WHERE C.TABLE_SCHEMA = 'dbo' AND C.TABLE_NAME = 'ProductionOrderItems' AND C.COLUMN_NAME = 'IsDoneTimeStamp'
 ) 
 BEGIN      
-    ALTER TABLE ProductionOrderItems DROP COLUMN IsDoneTimeStamp
+    ALTER TABLE dbo.ProductionOrderItems DROP COLUMN IsDoneTimeStamp
 END
 
 
@@ -62,30 +63,28 @@
      WHERE C.TABLE_SCHEMA = 'dbo' AND C.TABLE_NAME = 'ProductionOrderItems' AND C.COLUMN_NAME = 'DoneByEmployee'
 ) 
 BEGIN      
-    ALTER TABLE ProductionOrderItems DROP COLUMN DoneByEmployee
+    ALTER TABLE dbo.ProductionOrderItems DROP COLUMN DoneByEmployee
 END
 
 """;
 
         /// <summary>
-        /// The DELETE comes before the column checks because SQL Server refuses to add a NOT NULL
+        /// The DELETE belongs to the State block because SQL Server refuses to add a NOT NULL
         /// column without a default, such as State, to a table that holds rows; once the table is
-        /// empty that ALTER succeeds. Every other added column is a nullable INT, except
-        /// LastChange, which is DATETIME2(0), a date and time without fractional seconds.
+        /// empty that ALTER succeeds. When State is already there, the rows are kept. Every other
+        /// added column is nullable and needs no empty table: all are INT, except LastChange,
+        /// which is DATETIME2(0), a date and time without fractional seconds.
         /// </summary>
         private string _changeProductionOrderItems_AddColumns =
 """
 
-
-DELETE FROM dbo.ProductionOrderItems
-
 IF NOT EXISTS 
 (
      SELECT * FROM INFORMATION_SCHEMA.COLUMNS C
      WHERE C.TABLE_SCHEMA = 'dbo' AND C.TABLE_NAME = 'ProductionOrderItems' AND C.COLUMN_NAME = 'ProducedAmount'
 ) 
 BEGIN      
-    ALTER TABLE ProductionOrderItems ADD ProducedAmount INT NULL
+    ALTER TABLE dbo.ProductionOrderItems ADD ProducedAmount INT NULL
 END
 
     
@@ -95,7 +94,9 @@
      WHERE C.TABLE_SCHEMA = 'dbo' AND C.TABLE_NAME = 'ProductionOrderItems' AND C.COLUMN_NAME = 'State'
 ) 
 BEGIN      
-    ALTER TABLE ProductionOrderItems ADD [State] INT NOT NULL
+    DELETE FROM dbo.ProductionOrderItems
+
+    ALTER TABLE dbo.ProductionOrderItems ADD [State] INT NOT NULL
 END
 
 
@@ -105,7 +106,7 @@
      WHERE C.TABLE_SCHEMA = 'dbo' AND C.TABLE_NAME = 'ProductionOrderItems' AND C.COLUMN_NAME = 'LastChange'
 ) 
 BEGIN      
-    ALTER TABLE ProductionOrderItems ADD LastChange DATETIME2(0) NULL
+    ALTER TABLE dbo.ProductionOrderItems ADD LastChange DATETIME2(0) NULL
 END
 
 
@@ -115,7 +116,7 @@
      WHERE C.TABLE_SCHEMA = 'dbo' AND C.TABLE_NAME = 'ProductionOrderItems' AND C.COLUMN_NAME = 'LastChangedBy'
 ) 
 BEGIN      
-    ALTER TABLE ProductionOrderItems ADD LastChangedBy INT NULL
+    ALTER TABLE dbo.ProductionOrderItems ADD LastChangedBy INT NULL
 END
 
 
@@ -125,7 +126,7 @@
      WHERE C.TABLE_SCHEMA = 'dbo' AND C.TABLE_NAME = 'ProductionOrderItems' AND C.COLUMN_NAME = 'WorkingEmployeeI3D'
 ) 
 BEGIN      
-    ALTER TABLE ProductionOrderItems ADD WorkingEmployeeI3D INT NULL
+    ALTER TABLE dbo.ProductionOrderItems ADD WorkingEmployeeI3D INT NULL
 END
 
 
@@ -135,7 +136,7 @@
      WHERE C.TABLE_SCHEMA = 'dbo' AND C.TABLE_NAME = 'ProductionOrderItems' AND C.COLUMN_NAME = 'LengthInMm'
 ) 
 BEGIN      
-    ALTER TABLE ProductionOrderItems ADD LengthInMm INT NULL
+    ALTER TABLE dbo.ProductionOrderItems ADD LengthInMm INT NULL
 END
 
 
@@ -145,7 +146,7 @@
      WHERE C.TABLE_SCHEMA = 'dbo' AND C.TABLE_NAME = 'ProductionOrderItems' AND C.COLUMN_NAME = 'HeightInMm'
 ) 
 BEGIN      
-    ALTER TABLE ProductionOrderItems ADD HeightInMm INT NULL
+    ALTER TABLE dbo.ProductionOrderItems ADD HeightInMm INT NULL
 END
 
 
@@ -155,7 +156,7 @@
      WHERE C.TABLE_SCHEMA = 'dbo' AND C.TABLE_NAME = 'ProductionOrderItems' AND C.COLUMN_NAME = 'ThicknessInMm'
 ) 
 BEGIN      
-    ALTER TABLE ProductionOrderItems ADD ThicknessInMm INT NULL
+    ALTER TABLE dbo.ProductionOrderItems ADD ThicknessInMm INT NULL
 END
 
 
@@ -165,17 +166,19 @@
      WHERE C.TABLE_SCHEMA = 'dbo' AND C.TABLE_NAME = 'ProductionOrderItems' AND C.COLUMN_NAME = 'WeightInKg'
 ) 
 BEGIN      
-    ALTER TABLE ProductionOrderItems ADD WeightInKg [int] NULL
+    ALTER TABLE dbo.ProductionOrderItems ADD WeightInKg [int] NULL
 END
 
 """;
 
         /// <summary>
-        /// The existence check matches on TABLE_NAME alone, without a schema, and the DROP discards
-        /// any existing log rows; after it, the IF NOT EXISTS finds the table gone and CREATE TABLE
-        /// runs. The primary key on the identity column I3D is nonclustered. That leaves the
-        /// clustered index free for ProductionOrderI3D, so the log rows of one production order are
-        /// stored together.
+        /// An existing log table is dropped, together with its rows, only when its layout differs
+        /// from the CREATE TABLE below: it must have exactly the eight columns listed there, and no
+        /// clustered index other than CI_ProductionOrderLogs. The column list in the check and the
+        /// one in CREATE TABLE have to be kept in step. The primary key on the identity column I3D
+        /// is nonclustered. That leaves the clustered index free for ProductionOrderI3D, so the log
+        /// rows of one production order are stored together. The index has its own check, so it is
+        /// also added to a kept table that lacks it, as after a run that stopped halfway.
         /// </summary>
         private string _createNewLogTable =
 """
@@ -184,20 +187,55 @@
 (
     SELECT * 
     FROM INFORMATION_SCHEMA.TABLES 
-    WHERE TABLE_NAME = 'ProductionOrderLogs'
-) 
-BEGIN      
-    DROP TABLE ProductionOrderLogs
+    WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'ProductionOrderLogs'
+) 
+AND
+(
+    -- all columns of the table
+    (
+        SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS C
+        WHERE C.TABLE_SCHEMA = 'dbo' AND C.TABLE_NAME = 'ProductionOrderLogs'
+    ) <> 8
+    OR
+    -- only the columns that are defined as in the CREATE TABLE below
+    (
+        SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS C
+        WHERE C.TABLE_SCHEMA = 'dbo' AND C.TABLE_NAME = 'ProductionOrderLogs' AND
+        (
+            (C.COLUMN_NAME = 'I3D' AND C.DATA_TYPE = 'int' AND C.IS_NULLABLE = 'NO'
+                AND COLUMNPROPERTY(OBJECT_ID('dbo.ProductionOrderLogs'), 'I3D', 'IsIdentity') = 1)
+            OR (C.COLUMN_NAME = 'ProductionOrderI3D' AND C.DATA_TYPE = 'int' AND C.IS_NULLABLE = 'NO')
+            OR (C.COLUMN_NAME = 'ProductionOrderItemI3D' AND C.DATA_TYPE = 'int' AND C.IS_NULLABLE = 'YES')
+            OR (C.COLUMN_NAME = 'Kind' AND C.DATA_TYPE = 'int' AND C.IS_NULLABLE = 'NO')
+            OR (C.COLUMN_NAME = 'Message' AND C.DATA_TYPE = 'nvarchar' AND C.IS_NULLABLE = 'NO'
+                AND C.CHARACTER_MAXIMUM_LENGTH = 4000)
+            OR (C.COLUMN_NAME = 'CreatedByI3D' AND C.DATA_TYPE = 'int' AND C.IS_NULLABLE = 'NO')
+            OR (C.COLUMN_NAME = 'CreatedDate' AND C.DATA_TYPE = 'datetime2' AND C.IS_NULLABLE = 'NO'
+                AND C.DATETIME_PRECISION = 0)
+            OR (C.COLUMN_NAME = 'CreatedVersion' AND C.DATA_TYPE = 'nvarchar' AND C.IS_NULLABLE = 'NO'
+                AND C.CHARACTER_MAXIMUM_LENGTH = 20)
+        )
+    ) <> 8
+    OR
+    -- a different clustered index would block CI_ProductionOrderLogs
+    EXISTS
+    (
+        SELECT * FROM sys.indexes I
+        WHERE I.[object_id] = OBJECT_ID('dbo.ProductionOrderLogs') AND I.[type] = 1 AND I.[name] <> 'CI_ProductionOrderLogs'
+    )
+)
+BEGIN      
+    DROP TABLE dbo.ProductionOrderLogs
 END
 
 IF NOT EXISTS 
 (
     SELECT * 
     FROM INFORMATION_SCHEMA.TABLES 
-    WHERE TABLE_NAME = 'ProductionOrderLogs'
-) 
-BEGIN      
-    CREATE TABLE ProductionOrderLogs
+    WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'ProductionOrderLogs'
+) 
+BEGIN      
+    CREATE TABLE dbo.ProductionOrderLogs
     (
         I3D INT IDENTITY(1,1) NOT NULL,
         ProductionOrderI3D INT NOT NULL,
@@ -213,8 +251,16 @@
             I3D ASC
         )
     )
-
-	CREATE CLUSTERED INDEX CI_ProductionOrderLogs ON ProductionOrderLogs (ProductionOrderI3D)
+END
+
+IF NOT EXISTS 
+(
+    SELECT * 
+    FROM sys.indexes I
+    WHERE I.[object_id] = OBJECT_ID('dbo.ProductionOrderLogs') AND I.[name] = 'CI_ProductionOrderLogs'
+) 
+BEGIN      
+    CREATE CLUSTERED INDEX CI_ProductionOrderLogs ON dbo.ProductionOrderLogs (ProductionOrderI3D)
 END
 
 """;
